The domain manager treats every reachable CDN domain as equally good. Whenever it has to pick a domain, it takes the first live one in list order. It never looks at how fast each domain actually answered the test download, even though every full check downloads the test image from every domain. A user behind a slow first entry stays on it indefinitely while a much quicker domain sits unused. The manager should prefer the live domain that downloaded fastest. It should also move off a slower working domain after a full check when another is clearly quicker, without flapping over small differences.

Today every decision about which domain to use goes through GetNextAliveDomainName. That method walks DomainNameList and returns the first entry whose IsAlive is true. CheckDomainFailed uses it when the working domain fails, and AutoCheckFinish uses it after each full check. So list order is the only preference the manager has. The test result carries no quality information at all: TestDomainNameDownload reduces a download to a non-empty path or not, and CheckDomainSucess stores only IsAlive = true and FailedCount = 0.

The root of the problem is that the one measurement the manager already pays for, a full download of the test image from each host, is thrown away except for pass or fail. A domain that needs nearly the whole 3000 ms timeout counts the same as one that answers at once. Once a listed domain is working and alive, nothing moves the manager off it. CheckDomainSucess only switches when the working domain is a backup, unlisted or dead. AutoCheckFinish only switches when the working domain is a backup.

I want to keep timing separate from DomainNameData. That type lives elsewhere and I should not widen it for this. Its entries are also replaced wholesale by ChangeDomainData on every result, so anything stored on them would need copying across each time. A Dictionary<string, long> keyed by domain name, guarded by locking on the dictionary itself, is enough. The rule is simple: a successful test writes the elapsed milliseconds, and a failed test removes the entry. "Has a timing" then means "its last test passed", which matches how IsAlive is set by the two result paths.

The timing should cover only the DownloadFileAsync call. A Stopwatch started just before it and stopped just after leaves out the temp-file delete and the callbacks. This needs System.Diagnostics, which the file does not import yet. CheckDomainSucess gets the elapsed value as a second parameter. Its only caller is TestDomainNameDownload, so the signature change stays inside this class. CheckDomainFailed keeps its signature, because the exception path in CheckAllDomainStatus calls it with just the host.

GetNextAliveDomainName becomes "fastest alive" instead of "first alive". Alive entries without a timing rank after timed ones; that can happen if DomainNameData's constructor default for IsAlive is probably true, before any test has replaced the entry. A strict less-than comparison keeps list order as the tie-breaker. With no timings at all, the method therefore returns exactly what it returns today. The empty-string result for no live domain stays, because CheckDomainFailed and AutoCheckFinish both test it with IsNullOrEmpty. The lock order is always list read lock first, then the dictionary. Nothing takes the dictionary lock and then the list lock, so the nesting cannot deadlock.

One alternative is to let CheckDomainSucess itself switch whenever a faster domain reports. I am rejecting that. During a full check the results arrive one by one from parallel tasks, so the working domain could change several times within one check, and each change writes the INI through DomainSort. The comparison belongs in AutoCheckFinish, which runs once after every test has reported and sees a complete set of timings. CheckDomainSucess keeps its current switching rules. In a parallel check, the first success to arrive while the working domain is dead is usually the quickest anyway.

In AutoCheckFinish's else branch, the backup case stays as it is: move to the best live domain. I add a second case for a live working domain. The manager switches only when both domains have a timing and the candidate is faster by more than a margin, defaulting to 200 ms and exposed as a public int like AUTO_CHACK_TIME_SPAN and MAX_FAILED_COUNT. Network timings jitter from check to check. Without a margin, two similar domains would trade places on every full check and rewrite the saved record each time.

If the working domain has no timing, it is never switched on speed, and today's behaviour holds. That covers an unlisted CDN value that never passed a test. If the candidate equals the working domain, nothing happens. SetWorkingDomainName already ignores a repeat, but I check early so the helper can answer without touching the dictionary.

InitData replaces DomainNameList with fresh entries, so the timings of the old list go with it and the dictionary is cleared there. CheckDomainNameRecordAsync runs after that clear. The saved domain's timing from its retest is therefore fresh. If that domain is not in the new list, GetNextAliveDomainName never ranks its timing, because it only walks the list, though IsMuchFaster still reads it while that domain is the working one.

The comments that state list-order preference become false and need fixing. That covers the one in GetNextAliveDomainName, the "earliest alive domain in list order" note in CheckDomainFailed, and the AutoCheckFinish summary, which says a live listed working domain is kept. GetFailed needs nothing. Its fire-and-forget retest goes through TestDomainNameDownload and so refreshes the timing like any other test.

Example one: the list is [a, b], both alive, a timed at 900 ms and b at 150 ms, and a is working. Today GetNextAliveDomainName returns "a", AutoCheckFinish sees a non-backup working domain and keeps a. With the new lines it returns "b". The difference is 900 − 150 = 750, which is greater than 200, so the manager switches to b and DomainSort saves "b,". If a had taken 300 ms instead, the difference of 150 does not exceed 200, and a stays.

Example two: the list is [a, b, c], a is working and fails, b is alive at 400 ms and c at 100 ms. Today CheckDomainFailed switches to b because it comes first. With the new lines it switches to c. If neither b nor c is alive, both versions fall back to GetBackupDomainName exactly as before.

Behaviour the existing callers rely on stays the same. With one dead and one alive domain, the alive one is the only candidate in both versions. With only a dead domain, the working domain still ends on "backup.example", because that path never consults timings.

A test should pin down several things. The fastest live domain wins over list order. Ties and untimed entries fall back to list order. A working domain is not replaced when the gap is at or under the margin. A failed test removes the domain's timing, so a stale fast number cannot pull the manager back to a dead host. Reinitialising with a new list discards old timings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -71,6 +72,16 @@
         /// Guards changes of the working domain.
         /// </summary>
         readonly object WorkingDomainLock = new object();
+        /// <summary>
+        /// Download time in milliseconds of each domain's last successful test, keyed by name; a
+        /// domain whose last test failed, or that has not been tested yet, has no entry.
+        /// </summary>
+        Dictionary<string, long> DomainLatency = new Dictionary<string, long>();
+        /// <summary>
+        /// A full check moves off a live working domain only when another live domain downloaded
+        /// the test image faster by more than this many milliseconds.
+        /// </summary>
+        public int SWITCH_LATENCY_MARGIN = 200;
 
         private string WorkingDomainName
         {
@@ -103,6 +114,11 @@
             // The list is replaced, not merged, and each entry keeps its constructor defaults
             // until a test result replaces it.
             DomainNameList.Clear();
+            // Timings belong to the old list, so they are dropped with it.
+            lock (DomainLatency)
+            {
+                DomainLatency.Clear();
+            }
             foreach (var item in domains)
             {
                 DomainNameData domain = new DomainNameData(item);
@@ -301,9 +317,14 @@
         /// 域名下载测试成功
         /// </summary>
         /// <param name="domainName"></param>
-        void CheckDomainSucess(string domainName)
+        /// <param name="elapsedMs">time the test download took</param>
+        void CheckDomainSucess(string domainName, long elapsedMs)
         {
             Log.L.info(TAG, "域名" + domainName + "下载测试成功！");
+            lock (DomainLatency)
+            {
+                DomainLatency[domainName] = elapsedMs;
+            }
             // A fresh entry replaces the listed one, so any FailedCount gathered by GetFailed on
             // the old entry is dropped along with being reset to 0.
             var domain = new DomainNameData(domainName);
@@ -336,8 +357,13 @@
             var domain = new DomainNameData(domainName);
             domain.IsAlive = false;
             ChangeDomainData(domain);
-            // Only a failure of the working domain causes a switch: first to the earliest alive
-            // domain in list order, else to the backup.
+            // A failed domain keeps no timing, so a stale fast result cannot rank it.
+            lock (DomainLatency)
+            {
+                DomainLatency.Remove(domainName);
+            }
+            // Only a failure of the working domain causes a switch: first to the fastest alive
+            // domain, else to the backup.
             if (WorkingDomainName.Equals(domain.Name))
             {
                 var next = GetNextAliveDomainName();
@@ -361,9 +387,10 @@
 
         /// <summary>
         /// Runs once per full check after every test has reported. With no alive domain it switches
-        /// to the backup and starts the recovery timer if none runs; otherwise it keeps a live
-        /// listed working domain, moves off a backup, and stops the timer. Clearing IsAutoChecking
-        /// last lets the next check start.
+        /// to the backup and starts the recovery timer if none runs; otherwise it moves off a backup
+        /// to the fastest alive domain, moves off a live working domain only when the fastest is
+        /// quicker by more than SWITCH_LATENCY_MARGIN, and stops the timer. Clearing
+        /// IsAutoChecking last lets the next check start.
         /// </summary>
         void AutoCheckFinish()
         {
@@ -381,10 +408,35 @@
                 {
                     this.SetWorkingDomainName(next);
                 }
+                else if (IsMuchFaster(next, WorkingDomainName))
+                {
+                    this.SetWorkingDomainName(next);
+                }
                 StopAutoCheck();
             }
             IsAutoChecking = false;
             FinishCheckAll = true;
+        }
+
+        /// <summary>
+        /// True when both domains have a timing from their last test and the candidate's is lower
+        /// than the current one's by more than SWITCH_LATENCY_MARGIN.
+        /// </summary>
+        bool IsMuchFaster(string candidate, string current)
+        {
+            if (candidate.Equals(current))
+            {
+                return false;
+            }
+            lock (DomainLatency)
+            {
+                long candidateMs, currentMs;
+                if (!DomainLatency.TryGetValue(candidate, out candidateMs) || !DomainLatency.TryGetValue(current, out currentMs))
+                {
+                    return false;
+                }
+                return currentMs - candidateMs > SWITCH_LATENCY_MARGIN;
+            }
         }
 
         /// <summary>
@@ -539,18 +591,31 @@
         /// <returns></returns>
         public string GetNextAliveDomainName()
         {
-            // Returns the first alive domain in list order, or an empty string when none is alive
-            // or the list is empty; callers test the result with IsNullOrEmpty.
+            // Returns the alive domain with the shortest timing from its last test; domains without
+            // a timing rank after timed ones, and ties keep list order. An empty string means none
+            // is alive or the list is empty; callers test the result with IsNullOrEmpty.
             readerWriterLock.EnterReadLock();
             string name = "";
+            long best = long.MaxValue;
             try
             {
                 foreach (var item in DomainNameList)
                 {
                     if (item.IsAlive)
                     {
-                        name = item.Name;
-                        break;
+                        long ms;
+                        lock (DomainLatency)
+                        {
+                            if (!DomainLatency.TryGetValue(item.Name, out ms))
+                            {
+                                ms = long.MaxValue;
+                            }
+                        }
+                        if (string.IsNullOrEmpty(name) || ms < best)
+                        {
+                            name = item.Name;
+                            best = ms;
+                        }
                     }
                 }
             }
@@ -588,7 +653,10 @@
             var _url = $"https://{host}/{TEST_IMG_NAME}?t={CoreUtils.Utils.TimeUtil.GetCurrentTimeUnix()}";
             TestResult _result;
             var _filePath = CoreUtils.Utils.FileUtils.GetTempImageDir(TEST_IMG_NAME);
+            // Timed around the download alone, so the delete below does not count.
+            var stopwatch = Stopwatch.StartNew();
             var file = await CoreUtils.Utils.HttpUtils.DownloadFileAsync(_url, _filePath, 3000);
+            stopwatch.Stop();
             // A null or empty path from the download counts as failure.
             if (!string.IsNullOrEmpty(file))
             {
@@ -602,7 +670,7 @@
                 {
                     Log.L.error(this, $"Error in TestDomainNameDownload. Ex={e}");
                 }
-                CheckDomainSucess(host);
+                CheckDomainSucess(host, stopwatch.ElapsedMilliseconds);
                 _result = TestResult.SUCESS;
             }
             else
